The view layer hands out raw numbers for the whole content and for the current page, but nothing that relates them. Anyone walking a tall graphic page by page must work out where the page ends, how much content is left below it, and whether it is the first or last page. The truncation flag is a single yes or no, so it gives no amount.

Let callers read these facts directly, along with how much of the content width the page leaves out. Amounts must never be negative. Existing values must stay exactly as they are.

The class describes itself as a view onto a larger underlying graphic, yet its members only report isolated measurements. ContentWidth and ContentHeight each fetch one integer from mIndirectObject, PageOffset and PageHeight do the same for the current page, and Truncated fetches one Boolean. Nothing here says how the page sits within the content, which is the question a view onto something larger naturally raises.

The cost falls on the caller. To know whether another page is needed, the caller adds PageOffset and PageHeight, subtracts the sum from ContentHeight, and then has to remember that the result can drop below zero when the last page extends past the content. That is simple arithmetic, but it is easy to get slightly wrong, for instance by comparing PageOffset alone with ContentHeight. It belongs next to the values it depends on.

Truncated does not fill the gap. Its description says only whether the image is truncated. It carries no amount, and it does not say whether the missing part lies below the page or to the side. I leave it alone and do not derive it from the new figures, because it is a flag the underlying object reports and its precise rule is not something I should guess at.

What I want is a small set of read-only properties: PageBottom for the offset just past the page, RemainingHeight for the content below it, UncoveredWidth for the width the page leaves out, and IsFirstPage and IsLastPage for the two ends. Each sits beside the member it is most closely tied to, with the same Category and Description attributes and the same comment layout as its neighbours.

The main choice is which measurement counts as the whole. PageHeight is described as the height of the content on the current page, so the matching total is the height of the content, ContentHeight. Using that pair keeps both sides of the subtraction about the same thing. The same argument pairs ContentWidth with PageWidth. I am assuming that all of these come in the same unit and that PageOffset is measured from the top of the content. The descriptions suggest as much, but it still has to be checked against a real multi-page layer.

Take a layer with ContentHeight 2500, PageOffset 1000 and PageHeight 1000. Today a caller gets those three numbers and nothing else. With the new members, PageBottom is 2000, RemainingHeight is 500, and both IsFirstPage and IsLastPage are false. Now move to PageOffset 2000 with PageHeight 600. PageBottom is 2600, and the plain difference would be minus 100, which a naive caller might pass on as a height. RemainingHeight gives 0 instead, and IsLastPage is true.

The floor at zero is needed for both the width and the height, so I put it in one private helper, Uncovered, which takes the total and the covered part and returns Math.Max of zero and the difference. PageBottom is deliberately not limited to ContentHeight. It reports where the page ends, and a caller placing something under the page probably wants that real figure, 2600 in the example, rather than a trimmed one. Math comes from System, so the helper brings in no new dependency.

The width has no counterpart to PageOffset among the values I use, so I cannot say on which side the missing width lies. That is why the name is UncoveredWidth and not something that suggests a direction. With ContentWidth 1200 and PageWidth 800 it gives 400, and with PageWidth 1200 or more it gives 0. IsLastPage ignores width on purpose: a page can be the last one going down and still leave out content at the side, and in that case UncoveredWidth shows it.

The new getters go through the existing properties and do not call get_PropInt32 again. Those properties are virtual, so if a derived class overrides ContentHeight or PageHeight, the derived figures follow it without further work. The existing getters also already pass their results through XUtils.KeepAlive with this, so every native read stays protected, and what remains afterwards is arithmetic on plain integers. No further KeepAlive is called for. I make the new members virtual as well, in keeping with the rest of the class.

A few edges deserve a decision. A layer with zero content height and zero page height at offset zero is both the first and the last page, which is sensible for an empty graphic. IsFirstPage tests for an offset of zero or less, so an unexpected negative offset still counts as being at the top. Adding PageOffset and PageHeight could only overflow close to the Int32 limit, far beyond any realistic graphic, so I do not widen the type for it.

Compatibility is straightforward. Every existing property keeps its name, type and body, and the constructor is unchanged, so the place that wraps an EMF object in a ViewLayer goes on working as it does. What a caller can notice is five extra public properties. Since they carry Category and Description attributes, they would also turn up in a property browser that reads those, under Settings with the others. I still have to check that no base class already uses one of the names, though that seems unlikely given how specific they are. A short remark on the class explains how the pieces relate, including that heights are counted down from the top of the content.

A test should pin down the relationships more than individual numbers. For a tall graphic spread over several pages, RemainingHeight should equal ContentHeight minus PageBottom while that is positive, and be zero once the page reaches or passes the end. IsLastPage should be true exactly when RemainingHeight is zero, including when the page ends precisely at ContentHeight. IsFirstPage should hold at offset zero and fail at offset one. UncoveredWidth needs one case narrower than the content and one at least as wide. A subclass overriding the integer properties would probably be the easiest way to reach the exact boundaries, if one can be built without a native layer behind it.

@@ -9,6 +9,12 @@
     /// 
     ///  </para>
     /// </summary>
+    /// <remarks>
+    /// The page members describe the part of the content shown by the current page.
+    /// Heights are counted down from the top of the content, so the page runs from
+    /// <see cref="PageOffset"/> to <see cref="PageBottom"/> and
+    /// <see cref="RemainingHeight"/> is what lies below it.
+    /// </remarks>
     [global::System.ComponentModel.Category("Component")]
     [global::System.ComponentModel.Description("A view onto a larger underlying graphic.")]
     public class ViewLayer : Layer
@@ -25,6 +31,16 @@
 
         /// <summary>
         ///  <para>
+        /// 		The part of the content width that the current page leaves out. Never negative.
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The part of the content width that the current page leaves out.")]
+        public virtual Int32 UncoveredWidth { get { return Uncovered(ContentWidth, PageWidth); } }
+
+        /// <summary>
+        ///  <para>
         /// 		The content height of the image. 
         /// 
         ///  </para>
@@ -32,6 +48,16 @@
         [global::System.ComponentModel.Category("Settings")]
         [global::System.ComponentModel.Description("The content height of the image.")]
         public virtual Int32 ContentHeight { get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.ContentHeight, 0)); } }
+
+        /// <summary>
+        ///  <para>
+        /// 		The height of the content below the current page. Never negative.
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The height of the content below the current page.")]
+        public virtual Int32 RemainingHeight { get { return Uncovered(ContentHeight, PageBottom); } }
 
         /// <summary>
         ///  <para>
@@ -65,6 +91,16 @@
 
         /// <summary>
         ///  <para>
+        /// 		Whether the current page starts at the top of the content.
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Whether the current page starts at the top of the content.")]
+        public virtual Boolean IsFirstPage { get { return PageOffset <= 0; } }
+
+        /// <summary>
+        ///  <para>
         /// 		The width of the content on the current page. 
         /// 
         ///  </para>
@@ -85,6 +121,16 @@
 
         /// <summary>
         ///  <para>
+        /// 		The offset to the bottom of the current page. This may lie past the end of the content.
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The offset to the bottom of the current page.")]
+        public virtual Int32 PageBottom { get { return PageOffset + PageHeight; } }
+
+        /// <summary>
+        ///  <para>
         /// 		Whether the image is truncated. 
         /// 
         ///  </para>
@@ -92,6 +138,16 @@
         [global::System.ComponentModel.Category("Settings")]
         [global::System.ComponentModel.Description("Whether the image is truncated.")]
         public virtual Boolean Truncated { get { return XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.Truncated, 0)); } }
+
+        /// <summary>
+        ///  <para>
+        /// 		Whether no content is left below the current page. Content left out at the side is not considered.
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Whether no content is left below the current page.")]
+        public virtual Boolean IsLastPage { get { return RemainingHeight == 0; } }
 
         /// <summary>
         /// Wraps an existing native layer that belongs to the given soup; this is the only
@@ -110,5 +166,14 @@
         {
             return MakeArray<ViewLayer>(inIDs, inObjects);
         }
+
+        /// <summary>
+        /// Returns the part of a total extent that is not covered, or zero if the covered
+        /// part reaches or passes the end.
+        /// </summary>
+        private static Int32 Uncovered(Int32 inTotal, Int32 inCovered)
+        {
+            return Math.Max(0, inTotal - inCovered);
+        }
     }
 }
